The coverage report's bookkeeping is tangled into the method that reads the terminal's data. The full product count and the capped sample names of each issue group sit in two separate collections under the same three-part key. They agree only because the loop always updates both, and a comment has to promise it. We want each group's count and samples held together, and the counting, sampling, ordering and totals readable apart from the data access. The report must stay exactly as it is: same counts, same sample names, same issue order.

Inside `GetAsync`, once the section maps and coverage products are loaded, three pieces of state are set up side by side: an integer `resolved`, a dictionary `groups` holding sample names, and a dictionary `counts` holding totals. Both dictionaries spell out the same tuple of rate, fixed flag and `FiscalSectionIssueKind` as their key. They are two halves of one thing, an issue group, and nothing in the code says so except a comment.

That comment is the real sign of trouble. It tells the reader that both dictionaries are filled for every key, so that the later `groups[c.Key]` lookup always succeeds. The code is correct today, because the loop writes to `counts` and then creates the list in `groups` when it is absent. But the guarantee rests on the order and completeness of a few statements in the loop, while the place that depends on it is the query that builds `issues` further down. Someone who adds a condition between the two writes gets a `KeyNotFoundException` in the query, some distance from the mistake.

The second awkwardness is that the method does two jobs. It awaits the repositories, and it also knows that samples stop at `SampleLimit`, that issues sort by rate, then fixed flag, then kind, and that the unresolved total sums the full counts and not the sample lists. Those rules belong to the report and have nothing to do with reading data. The constant sits at class level although only one line in the loop uses it.

The smallest fix would be to keep everything in the method and make the dictionary value a tuple of count and list. I don't like that one: a tuple read from a dictionary is a copy, so each increment needs a write back under the key, and the pairing of increment and sample is still open code in the loop. Dropping `counts` and using the length of the name list doesn't work either, because the list is capped at five by design and would lose the real total.

So I give the group a small class of its own, `IssueGroup`, with one `Add` that raises `ProductCount` and stores the name while there is room. Around it I put `FiscalCoverageTally`, which owns the single dictionary and the resolved counter and turns them into a `FiscalCoverageReport`. A group now can't exist without both its count and its samples, so the comment about the two dictionaries has nothing left to promise and goes away.

I make the tally an internal type beside the report records instead of nesting it in the service. It deals only in the values the records already carry, an integer rate, a flag, a kind and a name, and needs no repository or session. Keeping `AddIssue` to those plain parameters also means it doesn't depend on the type of the catalog's product rows. `IssueGroup` stays private inside it, because nobody else has a reason to touch a group directly.

The loop body after classification then becomes a single choice: a null kind calls `AddResolved`, anything else calls `AddIssue` with the rate, the fixed flag, the kind and the product name. The old `continue` is no longer needed, since the grouping statements were the only thing it skipped. The classification call just above keeps its arguments, so which products count as resolved is not affected.

Take seven products at a rate of 1000 basis points, not fixed-price, all classified with the same kind. Under the present lines `counts` ends at 7 for that key, `groups` holds the first five names, and the report has one issue with `ProductCount` 7 and an unresolved total of 7. Under the new lines the first product creates an `IssueGroup`, all seven go through `Add`, `ProductCount` reaches 7, and the sample list stops growing after the fifth name. The issue and the total come out the same.

Now take three products that resolve, one fixed-price product with an issue at 2000, and then one non-fixed product with an issue at 1000. Today `resolved` is 3, the two dictionaries have two keys each, and the query puts the 1000 issue first even though it was met last. The new `ToReport` sorts by the same three key parts in the same sequence, so it also yields 1000 and then 2000, with 3 resolved and 2 unresolved. No two groups can share a key, so there are no ties whose order could shift.

The unresolved total needs some care. At present it is `counts.Values.Sum()`. In `ToReport` I sum `ProductCount` over the finished issues, which is the same set of numbers because each group yields exactly one issue. I carry over the comment saying that the total comes from full counts and not from samples, as that is the mistake a later reader is most likely to make. When every product resolves, the list of issues is empty and the sum is 0, as it is now.

`ToReport` always sets `DeviceKnown` to true, matching the final return it replaces. The header comment says that a missing device or an empty section list gives a report marked device-unknown with zero counts. That answer describes a case where nothing has been tallied, so I leave it out of the tally instead of adding a flag that only one caller would ever pass as false. The sync time goes in as a nullable `DateTime`, the type the report already takes.

For the rest of the program nothing moves. The coverage endpoint calls `GetAsync` with a cancellation token and gets the same result type back, and the service is registered as scoped in the container. The tally is created fresh inside each call, so it needs no registration and no counts can leak from one report into the next. The public records keep their shape, which matters because the report is probably serialized straight into the endpoint's response. I add a sentence to the header comment so that it says where the counting now happens.

A test should pin the behaviour that could slip unnoticed: a group of five products and one of six, to fix the cap and show that the count goes past it; the first names met being the ones kept; and an unresolved total larger than the number of sample names. One more case should feed issues in reverse order, with differing rates, flags and kinds, and check the sorted result. These can go through `GetAsync`, or directly at the tally if the test project has access to internals, which still has to be checked.

@@ -5,7 +5,8 @@
  * are only counted. The rest are tallied by tax rate in basis points, fixed-price flag and issue
  * kind, keeping up to five sample names per group. A missing terminal gives a validation failure,
  * while a missing device or an empty section list gives a report marked device-unknown with zero
- * counts.
+ * counts. FiscalCoverageTally does the counting, grouping and ordering; the service itself only
+ * reads the data and classifies the products.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -30,6 +31,60 @@
     int ResolvedCount,
     int UnresolvedCount,
     IReadOnlyList<FiscalCoverageIssue> Issues);
+
+/// <summary>
+/// Sınıflandırılan ürünleri sayar, sorunlu olanları gruplar ve sonucu rapora dönüştürür.
+/// </summary>
+internal sealed class FiscalCoverageTally
+{
+    private const int SampleLimit = 5;
+
+    private readonly Dictionary<(int Rate, bool Fixed, FiscalSectionIssueKind Kind), IssueGroup> groups = new();
+    private int resolvedCount;
+
+    public void AddResolved() => resolvedCount++;
+
+    public void AddIssue(int taxRateBp, bool isFixedPrice, FiscalSectionIssueKind kind, string productName)
+    {
+        var key = (taxRateBp, isFixedPrice, kind);
+        if (!groups.TryGetValue(key, out var group)) groups[key] = group = new IssueGroup();
+        group.Add(productName);
+    }
+
+    /// <summary>Builds the report for a known device from everything tallied so far.</summary>
+    public FiscalCoverageReport ToReport(DateTime? syncedAtUtc)
+    {
+        // Issues are ordered by rate, then non-fixed before fixed (false sorts first), then by
+        // the issue kind's enum order.
+        var issues = groups
+            .OrderBy(g => g.Key.Rate).ThenBy(g => g.Key.Fixed).ThenBy(g => g.Key.Kind)
+            .Select(g => new FiscalCoverageIssue(
+                g.Key.Rate, g.Key.Fixed, g.Key.Kind, g.Value.ProductCount, g.Value.SampleNames))
+            .ToList();
+
+        // UnresolvedCount is the sum of the full group counts, not of the sample lists.
+        return new FiscalCoverageReport(
+            true, syncedAtUtc, resolvedCount, issues.Sum(i => i.ProductCount), issues);
+    }
+
+    /// <summary>Full product count and capped sample names of one issue group.</summary>
+    private sealed class IssueGroup
+    {
+        private readonly List<string> sampleNames = [];
+
+        public int ProductCount { get; private set; }
+
+        public IReadOnlyList<string> SampleNames => sampleNames;
+
+        public void Add(string productName)
+        {
+            // For example, seven products in one group give a count of 7 but only the first
+            // five names.
+            ProductCount++;
+            if (sampleNames.Count < SampleLimit) sampleNames.Add(productName);
+        }
+    }
+}
 
 /// <summary>
 /// Aktif ürünlerin her birini kayıtlı sections + map ile çözer ve
@@ -66,8 +121,6 @@
         this.terminals = terminals;
     }
 
-    private const int SampleLimit = 5;
-
     public Task<Result<FiscalCoverageReport>> GetAsync(CancellationToken ct = default)
         => FiscalHelpers.ReadAsync(uow, async () =>
         {
@@ -88,11 +141,7 @@
             var mapList = await maps.ListByTerminalAsync(terminal.Value, ct).ConfigureAwait(false);
             var coverage = await catalog.ListActiveCoverageProductsAsync(ct).ConfigureAwait(false);
 
-            var resolved = 0;
-            // groups keeps the capped sample names and counts keeps the full total for each key.
-            // Both are filled for every key, so groups[c.Key] below always exists.
-            var groups = new Dictionary<(int Rate, bool Fixed, FiscalSectionIssueKind Kind), List<string>>();
-            var counts = new Dictionary<(int Rate, bool Fixed, FiscalSectionIssueKind Kind), int>();
+            var tally = new FiscalCoverageTally();
 
             foreach (var p in coverage)
             {
@@ -104,29 +153,10 @@
                     new FiscalSectionQuery(p.Name, rate.Value, p.IsFixedPrice, p.FiscalSectionNo, p.CategoryId),
                     sections, mapList);
                 // A null classification means the product resolved to a section.
-                if (kind is null) { resolved++; continue; }
-
-                var key = (rate.Value, p.IsFixedPrice, kind.Value);
-                counts[key] = counts.GetValueOrDefault(key) + 1;
-                if (!groups.TryGetValue(key, out var names)) groups[key] = names = [];
-                // For example, seven products with the same key give a count of 7 but only the
-                // first five names.
-                if (names.Count < SampleLimit) names.Add(p.Name);
+                if (kind is null) tally.AddResolved();
+                else tally.AddIssue(rate.Value, p.IsFixedPrice, kind.Value, p.Name);
             }
 
-            // Issues are ordered by rate, then non-fixed before fixed (false sorts first), then by
-            // the issue kind's enum order.
-            var issues = counts
-                .OrderBy(c => c.Key.Rate).ThenBy(c => c.Key.Fixed).ThenBy(c => c.Key.Kind)
-                .Select(c => new FiscalCoverageIssue(c.Key.Rate, c.Key.Fixed, c.Key.Kind, c.Value, groups[c.Key]))
-                .ToList();
-
-            // UnresolvedCount is the sum of the full group counts, not of the sample lists.
-            return Result.Success(new FiscalCoverageReport(
-                true,
-                device.SyncedAtUtc,
-                resolved,
-                counts.Values.Sum(),
-                issues));
+            return Result.Success(tally.ToReport(device.SyncedAtUtc));
         }, ct);
 }
